ColorSetter breaks down quietly in ways it should not. It keeps the Graphics it takes from CreateGraphics after its window handle is destroyed, yet it keeps drawing on it after every message, including the last messages of teardown. When the control is sized below a few pixels, its swatch rectangle gets a negative size. BorderWidth accepts zero or negative widths without complaint. The control should stop drawing once its window is gone, show only its frame when there is no room for the swatch, and reject an impossible border width with a clear message.

The control paints itself in an unusual way. It does not override OnPaint. Instead, WndProc calls base.WndProc for every message and then, whenever the field g is not null, draws two frame rectangles, fills the swatch and outlines it. The Graphics in g comes from CreateGraphics, and two places create it: OnHandleCreated, and OnResize once IsHandleCreated is true. Nothing ever sets g back to null and nothing disposes it.

The first problem follows from that. A window handle can go away while the control object lives on. This happens during disposal, and whenever WinForms recreates the handle after a property change. The last messages a window receives are WM_DESTROY and WM_NCDESTROY, and they still pass through this WndProc. After base.WndProc has handled them, g still refers to a Graphics made for a device context whose window no longer exists, and the code draws four shapes on it. At best that does nothing. More likely GDI+ reports a generic error from inside WndProc, which is about the worst place for an exception to appear. The comment above the null check says the field "stays null until the handle is created". That covers only the start of the window's life and says nothing about the end.

The second weakness sits in the same lifecycle. Each resize while the handle exists replaces g with a fresh CreateGraphics result and drops the old one undisposed. Each old Graphics holds a device context until the finalizer reaches it. A handle recreation also leaves the old Graphics behind when OnHandleCreated overwrites it. The two problems have one fix. Every time g is replaced or becomes invalid, the old Graphics is disposed and the field is cleared.

I give that job to a small private ReleaseGraphics method, which disposes g if it is set and nulls it. OnResize calls it before creating the new Graphics, and so does OnHandleCreated. A new override of OnHandleDestroyed calls it before passing on to the base. In WinForms, OnHandleDestroyed is probably raised while WM_DESTROY is being processed inside base.WndProc. So by the time WndProc reaches its null check for that message, g is already null and the teardown messages draw nothing. I also add IsHandleCreated to the condition in WndProc. That costs nothing, and it keeps drawing off a dead handle even if the destroy notification arrives in an order I have not foreseen.

I considered catching the GDI+ exception around the drawing calls instead. The code suggests that shortcut, because the drawing block is already isolated. But catching ExternalException would hide every real drawing failure along with the expected one, and it needs a new import only to throw errors away. Releasing the Graphics when the handle dies removes the cause. Any exception that still escapes then points to a real fault.

The third problem is the rectangle arithmetic in OnResize. The comment shows the 64x24 case: the frame is 0,0,63,23, the inner frame 1,1,61,21 and the swatch 4,4,55,15. Nothing bounds the subtraction, though. At Width 6 and Height 24 the swatch becomes 4,4,-3,15. At a size of 0x0, which a layout can produce when the control is collapsed or docked into nothing, the outer frame becomes 0,0,-1,-1, the inner frame 1,1,-3,-3 and the swatch 4,4,-9,-9. WndProc then hands these to DrawRectangle and FillRectangle. What GDI+ does with negative widths is not something this control should rely on.

In OnResize I wrap each width and height in Math.Max(0, ...). With that, the 6x24 case gives a swatch of 4,4,0,15 and the 0x0 case gives frames of 0,0,0,0 and 1,1,0,0. The 64x24 example is unchanged, because every term there is already positive, so I keep the comment's example and extend it. It now says that sizes are held at zero instead of going negative, so at 6x24 the swatch is 4,4,0,15 and WndProc leaves it out. In WndProc, the swatch fill and outline run only when rectColor has a positive width and height. A control that is too small shows its frame alone instead of a degenerate swatch. The two frame rectangles are still drawn as before. At zero size they are empty or line-thin, which is harmless. Their drawing does not depend on the swatch check.

The exact threshold follows from the existing offsets. The swatch width is Width - 9 and its height is Height - 9, so the swatch appears once both dimensions are at least 10. At exactly 9 it is zero wide and is skipped. I do not state that threshold in the file's header comment. To be precise, the swatch needs more than 9 pixels in each direction, and I word the comments so they do not claim otherwise.

The fourth point is BorderWidth. Its setter stores any integer in mBorderWidth. The doc comment on the pen fields already says that the pens take their width from mBorderWidth once, in the constructor, so a later assignment does not change them. I leave that alone. Making the property take effect would be a behaviour change beyond this task, and that comment stays true. Even so, a border width of zero or less has no meaning for a frame, and the property should say so. The setter now throws ArgumentOutOfRangeException for values below 1. It names "value" as the parameter, carries the rejected value, and gives the message "ColorSetter.BorderWidth must be at least 1 pixel; a frame needs a visible border." The default field value is 1, so designer serialization and any code that never touches the property behave as before.

Callers construct the control with new ColorSetter() and read its Color. None of that passes through the changed setter, and the Color property, the click handler and the dialog wiring are untouched. Color still does not repaint by itself, and the comment that says so stays accurate. For a normally sized, living control the drawing sequence is the same as before: both frames, then the fill, then the outline on top. The one visible difference for a healthy control is that OnResize now disposes the previous Graphics before taking a new one. The control never handed g to anyone, so nothing else holds the old Graphics.

One ordering detail matters in OnHandleDestroyed. I release g before calling base.OnHandleDestroyed, so any handler attached to HandleDestroyed already sees the control in its released state. In OnHandleCreated the release comes after the base call and before CreateGraphics. By then the handle exists, and the old Graphics, if a recreation left one, belongs to the previous handle.

The file's header comment describes the paint path: drawing happens "through a Graphics taken from CreateGraphics once the handle exists". That stays true but is now incomplete. I extend it to say the Graphics is released when the handle is destroyed, that a control too small for the swatch shows its frame alone, and that BorderWidth rejects values below 1. That way a reader of the header knows all three behaviours without reading the overrides.

A test should pin down four things. Setting BorderWidth to 0 or to -2 throws ArgumentOutOfRangeException with ParamName "value" and leaves BorderWidth at 1, while setting it to 2 reads back 2. A control shown on a form and then resized to 6x24 and to 0x0 processes its paint messages without an exception. Disposing a shown ColorSetter, or forcing a handle recreation, completes without a GDI+ error. The existing check that reads setter.Color after construction on the GUI thread is untouched by this change.

@@ -1,7 +1,10 @@
 /*
  * Shows a colour swatch inside a two-line sunken frame, and lets the user pick a new colour by
  * clicking it. The frame and swatch rectangles are recomputed in OnResize and drawn after every
- * window message in WndProc, through a Graphics taken from CreateGraphics once the handle exists.
+ * window message in WndProc, through a Graphics taken from CreateGraphics once the handle exists
+ * and released again when the handle is destroyed, so the last messages of a dying window draw
+ * nothing. A control with no room left for the swatch shows its frame alone, and BorderWidth
+ * rejects widths below 1 pixel.
  * A click seeds the ColorDialog with the current colour, and OK stores the choice and refreshes so
  * the swatch is redrawn.
  */
@@ -49,19 +52,47 @@
 		{
 			base.OnResize(e);
 			// Each rectangle is inset from the previous one, for example at 64x24: frame
-			// 0,0,63,23, inner frame 1,1,61,21, swatch 4,4,55,15.
-			rectFull1 = new Rectangle(0, 0, Width - 1, Height - 1);
-			rectFull2 = new Rectangle(1, 1, Width - 3, Height - 3);
-			rectColor = new Rectangle(4, 4, Width - 9, Height - 9);
-			// Before the handle exists, OnHandleCreated supplies the Graphics instead.
+			// 0,0,63,23, inner frame 1,1,61,21, swatch 4,4,55,15. Sizes are held at zero
+			// instead of going negative, so at 6x24 the swatch is 4,4,0,15 and WndProc
+			// leaves it out.
+			rectFull1 = new Rectangle(0, 0, Math.Max(0, Width - 1), Math.Max(0, Height - 1));
+			rectFull2 = new Rectangle(1, 1, Math.Max(0, Width - 3), Math.Max(0, Height - 3));
+			rectColor = new Rectangle(4, 4, Math.Max(0, Width - 9), Math.Max(0, Height - 9));
+			// Before the handle exists, OnHandleCreated supplies the Graphics instead. The
+			// previous Graphics is released first so repeated resizes do not leak it.
 			if (IsHandleCreated)
+			{
+				ReleaseGraphics();
 				g = CreateGraphics();
+			}
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+			// A recreated handle must not keep the Graphics of the window it replaces.
+			ReleaseGraphics();
 			g = CreateGraphics();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The Graphics belongs to the window's device context. Once the handle goes it
+			// can no longer be drawn on, yet WndProc still runs for the final messages.
+			ReleaseGraphics();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Disposes the Graphics used for drawing, if any, and clears it so WndProc draws nothing.
+		/// </summary>
+		private void ReleaseGraphics()
+		{
+			if (g != null)
+			{
+				g.Dispose();
+				g = null;
+			}
 		}
 
 		#region Dispose
@@ -104,7 +135,13 @@
 		public int BorderWidth
 		{
 			get{return mBorderWidth;}
-			set{mBorderWidth=value;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"ColorSetter.BorderWidth must be at least 1 pixel; a frame needs a visible border.");
+				mBorderWidth=value;
+			}
 		}
 		public bool FullOpen
 		{
@@ -129,14 +166,19 @@
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc (ref m);
-			// Stays null until the handle is created, so messages before then draw nothing.
-			if(g != null)
+			// Stays null until the handle is created and is released again when it is
+			// destroyed, so messages outside the window's lifetime draw nothing.
+			if(g != null && IsHandleCreated)
 			{
 				g.DrawRectangle(pen1, rectFull1);				
 				g.DrawRectangle(pen2,rectFull2);
-				// The swatch is filled first so its outline stays visible on top.
-				g.FillRectangle(new SolidBrush(currentColor), rectColor);
-				g.DrawRectangle(penColor, rectColor);
+				// A control too small to hold the swatch shows its frame alone.
+				if(rectColor.Width > 0 && rectColor.Height > 0)
+				{
+					// The swatch is filled first so its outline stays visible on top.
+					g.FillRectangle(new SolidBrush(currentColor), rectColor);
+					g.DrawRectangle(penColor, rectColor);
+				}
 			}
 		
 		}
